The rule that colours a material slot's owned/required count red or green is written out twice, once for equipment and once for weapon parts, so the two displays can drift apart. Keep the rule in one place, with slots looking exactly as they do now.

Both initialisers read the owned count from ItemManager, compare it with the required count cast to int, and assign one of two colours to m_countTxt. The comparison and both colour values are the same in each place. Anyone who adjusts the green, or changes what counts as enough, has to find and alter both copies. If one is missed, equipment slots and weapon part slots show the same shortage differently.

I put the decision in a small private static method, GetCountColor, which takes the owned and required counts and returns the colour. Two plain int parameters suit it because the comparison already works on ints, so it needs to know nothing about ST_WEAPONREQUESTINFO or its equipment counterpart. Writing a conditional expression in each initialiser would be shorter, but the rule and its colours would still exist twice. Merging the initialisers entirely is a larger step that would also have to carry the icons, the name and the click handling, and the colour rule does not need that.

The boundary must hold: the comparison stays strictly less-than. With 3 owned and 5 required, the present branch assigns new Color(255, 0, 0), and GetCountColor(3, 5) returns the same value. With 5 owned and 5 required, the comparison is false, and both forms give new Color(30 / 255f, 1f, 0). I leave the 255 in the red as it stands, although the green uses fractions, because normalising it would be a separate decision about the colour value.

The public signature for weapon parts stays the same, and so does the line that formats the count text. EquipManager fetches this component and WeaponPartUI holds a list of them, and neither has to change. A test should pin down one count below the requirement, one equal to it and one above it, for both kinds of slot, and check that the two kinds agree on the colour each time.

@@ -48,14 +48,7 @@
         int count = ItemManager.instance.getItemNumById((int)data.m_id);
         // The count text turns red when the player holds fewer than required, as in 3/5, and green
         // otherwise, as in 5/5.
-        if (count < (int)data.m_count)
-        {
-            m_countTxt.color = new Color(255, 0, 0);
-        }
-        else
-        {
-            m_countTxt.color = new Color(30 / 255f, 1f, 0);
-        }
+        m_countTxt.color = GetCountColor(count, (int)data.m_count);
 
         m_countTxt.text = string.Format("{0}/{1}", count, (int)data.m_count);
         m_nameTxt.text = items.Instance().getById(((int)data.m_id).ToString(), "items_name");
@@ -67,6 +60,12 @@
         }
         );
     }
+
+    private static Color GetCountColor(int count, int required)
+    {
+        return count < required ? new Color(255, 0, 0) : new Color(30 / 255f, 1f, 0);
+    }
+
     public void InitUIByPartDAta(WeaponDataManager.ST_WEAPONREQUESTINFO data)
     {
         this.gameObject.SetActive(true);
@@ -76,14 +75,7 @@
         m_iconImg.SetNativeSize();
 
         int count = ItemManager.instance.getItemNumById((int)data.m_id);
-        if (count < (int)data.m_count)
-        {
-            m_countTxt.color = new Color(255, 0, 0);
-        }
-        else
-        {
-            m_countTxt.color = new Color(30 / 255f, 1f, 0);
-        }
+        m_countTxt.color = GetCountColor(count, (int)data.m_count);
 
         m_countTxt.text = string.Format("{0}/{1}", count, (int)data.m_count);
         m_nameTxt.text = items.Instance().getById(((int)data.m_id).ToString(), "items_name");
